Once a timed door sequence has started, nothing can stop it. A scene that needs to cut the turnaround short has two poor options. It can disable a door through its setter, which leaves that door open. It can start a new sequence, which sends Open again to a door that is already open.

Callers also cannot ask whether the countdown is still running or whether a door of the sequence is open. A door whose close time is never reached stays open for good.

What is wanted:
- a way to end the sequence early, optionally closing whatever it left open;
- a way to ask those two questions.

Doors opened by the emergency path should stay as they are.

The door sequence works as a countdown. setDoors stores the total time in doorTimer, clears the four enable flags, resets the four state values to 0 and sets doorActive. Each frame that is not paused, Update lowers doorTimer. It then checks each door in turn: the open trigger fires once the timer falls to the door's open time while its state is 0, and the close trigger fires once the timer falls to its close time while its state is 1. When the timer reaches zero it is clamped there and doorActive goes false. That frame's checks still run, so door times of zero still fire, and no further door moves after it. The whole thing runs forward only. No call ends it, and nothing outside the class can read doorActive or the state values.

That gap matters in a few concrete cases. First, a caller that wants to abort a turnaround halfway has no clean way to do it. setMainDoor(false, ...) clears mainActive, and every check in Update requires that flag, so the door freezes in whatever state it has. If it is open (state 1), it stays open. Calling setDoors again resets mainOpen to 0 without sending Close. When the timer then crosses mainOpenTime, the animator gets a second Open while the door is already up.

Second, a close time that is never reached leaves a door open permanently. With setDoors(10) and setMainDoor(true, 8, -1), the door opens 2 s in. The timer then counts down to 0 and is clamped. The check 0 <= -1 is false, so Close never fires, and mainOpen sits at 1 after doorActive has gone false.

Third, the aircraft code starts sequences with times derived from xTime. It may well need to know whether one is still running before it starts another, and today it has to track that itself.

So the class gets three things: a method that ends the sequence early, a query for whether the countdown is running, and a query for whether any door of the sequence is open. The stop method takes a flag. When the flag is set, every door in state 1 receives Close and moves to state 2. Doors still in state 0 stay shut whatever the flag is, because doorActive goes false and Update no longer reaches them. Without the flag, open doors stay open and keep state 1. A later stop with the flag set can therefore still close them, which covers the "end now, decide about the doors later" use.

Take the first example again, setDoors(10) with setMainDoor(true, 8, 2). Four seconds in, doorTimer is 6 and mainOpen is 1. Today the caller can only leave the door open or restart and resend Open. With the new call and the flag set, doorActive becomes false, mainDoorAnim gets Close and mainOpen becomes 2. In the never-closing example, the same call made after the sequence has ended still works: the close path depends only on the state value, not on doorActive. So the door that was stuck at state 1 finally gets its Close.

I want the stop path and Update to agree on what "open" and "closed" mean, so I am giving Update a per-door step helper and writing a matching close helper. Today Update repeats the same pair of checks four times with only the field names changed. Adding a fifth hand-written copy of the close logic inside the stop method would spread the state rules over even more places. The step helper takes the animator, the enable flag, the current state and the two times, and returns the new state. The caller stores the result back into the field.

The checks inside the step helper stay as they are. The helper returns the state unchanged if the animator is null or the door is disabled, which is exactly the condition every original check carried. It runs the open check before the close check. So when both times are crossed in one frame, Open and Close still both fire, and the comment that explains this moves into the helper. The doors are still handled in the same order: main, service, cargo 1, cargo 2. Trigger order within a frame therefore does not change.

I considered two alternatives. Passing the state by ref would work in C#, but returning it keeps the helper pure apart from the trigger and matches how plainly the rest of the file is written. Changing setDoors itself so that it closes leftover open doors before restarting would also address the restart case. But it alters what an existing call does, and the aircraft code calls setDoors in its normal flow. I leave setDoors alone and document instead that a caller wanting a clean restart should stop with the flag first.

The close helper ignores the enable flag on purpose. A door can reach state 1 and then be disabled by a later setter call. That is one of the cases that leaves a door hanging, and closing it is the point. The helper still checks the animator for null. The state can only become 1 while the animator exists, but a Unity object can be destroyed afterwards, and a null check there costs nothing.

Doors opened by emergencyDoors are outside all of this. That method sends Open straight to the main and service animators without touching mainOpen or serviceOpen, and its summary already says so. The stop method and the open-door query therefore neither close nor count those doors. I note that in both summaries and in emergencyDoors' own summary, so nobody expects an emergency evacuation to be reversed by the stop call. Routing emergency opens through the state values would let a running sequence's close checks fire on them, which is a behaviour change nobody asked for.

The running query returns doorActive. It stays true while the game is paused, since the countdown has not finished. It goes false in the frame the timer reaches zero, or when the sequence is stopped. The open-door query returns true if any of the four state values is 1. If objects were never looked up, every state is still 0 and both queries answer false. Calling stop in that case is a harmless no-op, so the method does not need to call getObjects.

The comments have to follow the change. The state field summary says each trigger fires at most once per setDoors. That stays true, because the stop path sends Close only from state 1 and then sets 2. I add that the stop path can send the close trigger early. The setDoors summary gains a sentence saying that doors left open by an earlier run are not closed by it.

Nothing a caller does today changes. setDoors, the four setters, emergencyDoors and killAll keep their signatures and effects, and Update sends the same triggers in the same frames.

A test should pin down the following:
- With setDoors(10) and a main door at 8 and 2, advancing past 2 s and stopping with the flag leaves mainOpen at 2 and the open query false.
- Stopping without the flag leaves the open query true and the running query false.
- A door whose open time has not been reached stays shut after a stop and never opens on later frames.
- A restart with setDoors after a stop behaves like a fresh sequence.

@@ -17,7 +17,7 @@
 	private bool cargo2Active;
 	/// <summary>
 	/// Door state: 0 is untouched, 1 means the open trigger was sent, 2 means the close trigger was
-	/// sent. Each trigger fires at most once per setDoors.
+	/// sent. Each trigger fires at most once per setDoors; stopDoors may send the close trigger early.
 	/// </summary>
 	private int mainOpen;
 	private int serviceOpen;
@@ -49,53 +49,16 @@
 				doorTimer = 0;
 				doorActive = false;
 			}
-			if (doorTimer <= mainOpenTime && mainOpen == 0 && mainDoorAnim != null && mainActive)
-			{
-				mainOpen = 1;
-				mainDoorAnim.SetTrigger("Open");
-			}
-			// If both times are crossed in the same frame, Open and Close are both triggered here,
-			// because the open check above has just set state 1.
-			if (doorTimer <= mainCloseTime && mainOpen == 1 && mainDoorAnim != null && mainActive)
-			{
-				mainOpen = 2;
-				mainDoorAnim.SetTrigger("Close");
-			}
-			if (doorTimer <= serviceOpenTime && serviceOpen == 0 && serviceDoorAnim != null && serviceActive)
-			{
-				serviceOpen = 1;
-				serviceDoorAnim.SetTrigger("Open");
-			}
-			if (doorTimer <= serviceCloseTime && serviceOpen == 1 && serviceDoorAnim != null && serviceActive)
-			{
-				serviceOpen = 2;
-				serviceDoorAnim.SetTrigger("Close");
-			}
-			if (doorTimer <= cargo1OpenTime && cargo1Open == 0 && cargoDoor1Anim != null && cargo1Active)
-			{
-				cargo1Open = 1;
-				cargoDoor1Anim.SetTrigger("Open");
-			}
-			if (doorTimer <= cargo1CloseTime && cargo1Open == 1 && cargoDoor1Anim != null && cargo1Active)
-			{
-				cargo1Open = 2;
-				cargoDoor1Anim.SetTrigger("Close");
-			}
-			if (doorTimer <= cargo2OpenTime && cargo2Open == 0 && cargoDoor2Anim != null && cargo2Active)
-			{
-				cargo2Open = 1;
-				cargoDoor2Anim.SetTrigger("Open");
-			}
-			if (doorTimer <= cargo2CloseTime && cargo2Open == 1 && cargoDoor2Anim != null && cargo2Active)
-			{
-				cargo2Open = 2;
-				cargoDoor2Anim.SetTrigger("Close");
-			}
+			mainOpen = stepDoor(mainDoorAnim, mainActive, mainOpen, mainOpenTime, mainCloseTime);
+			serviceOpen = stepDoor(serviceDoorAnim, serviceActive, serviceOpen, serviceOpenTime, serviceCloseTime);
+			cargo1Open = stepDoor(cargoDoor1Anim, cargo1Active, cargo1Open, cargo1OpenTime, cargo1CloseTime);
+			cargo2Open = stepDoor(cargoDoor2Anim, cargo2Active, cargo2Open, cargo2OpenTime, cargo2CloseTime);
 		}
 	}
 
 	/// <summary>
 	/// Opens the main and service doors directly, outside the timed sequence and its state values.
+	/// stopDoors does not close doors opened here.
 	/// </summary>
 	public virtual void emergencyDoors(float floorAlt, bool enableRear)
 	{
@@ -135,7 +98,8 @@
 
 	/// <summary>
 	/// Clears every door's enable flag, so setMainDoor and the other setters must be called after
-	/// this, not before.
+	/// this, not before. Doors left open by an earlier sequence are not closed here; call
+	/// stopDoors(true) first for a clean restart.
 	/// </summary>
 	public virtual void setDoors(float tIni)
 	{
@@ -152,6 +116,41 @@
 		doorActive = true;
 	}
 
+	/// <summary>
+	/// Ends the timed sequence early. Doors that have not opened yet stay shut. With closeOpen, every
+	/// door whose open trigger was sent but not its close trigger gets the close trigger now; without
+	/// it, such doors are left open and a later stopDoors(true) can still close them. Doors opened by
+	/// emergencyDoors are not touched.
+	/// </summary>
+	public virtual void stopDoors(bool closeOpen)
+	{
+		doorActive = false;
+		if (closeOpen)
+		{
+			mainOpen = closeDoor(mainDoorAnim, mainOpen);
+			serviceOpen = closeDoor(serviceDoorAnim, serviceOpen);
+			cargo1Open = closeDoor(cargoDoor1Anim, cargo1Open);
+			cargo2Open = closeDoor(cargoDoor2Anim, cargo2Open);
+		}
+	}
+
+	/// <summary>
+	/// True while the countdown started by setDoors is still running, including while paused.
+	/// </summary>
+	public virtual bool doorsRunning()
+	{
+		return doorActive;
+	}
+
+	/// <summary>
+	/// True if any door of the timed sequence got its open trigger but not yet its close trigger.
+	/// Doors opened by emergencyDoors are not counted.
+	/// </summary>
+	public virtual bool doorsOpen()
+	{
+		return mainOpen == 1 || serviceOpen == 1 || cargo1Open == 1 || cargo2Open == 1;
+	}
+
 	public virtual void killAll()
 	{
 		if (sliderSlot != null)
@@ -170,6 +169,36 @@
 		// null for good.
 		objectsReady = true;
 		getDoors();
+	}
+
+	// Runs one frame of a door's sequence and returns its new state.
+	private int stepDoor(Animator anim, bool active, int state, float openTime, float closeTime)
+	{
+		if (anim == null || !active) return state;
+		if (doorTimer <= openTime && state == 0)
+		{
+			state = 1;
+			anim.SetTrigger("Open");
+		}
+		// If both times are crossed in the same frame, Open and Close are both triggered here,
+		// because the open check above has just set state 1.
+		if (doorTimer <= closeTime && state == 1)
+		{
+			state = 2;
+			anim.SetTrigger("Close");
+		}
+		return state;
+	}
+
+	// Sends the close trigger to a door left open by the sequence and returns its new state.
+	private int closeDoor(Animator anim, int state)
+	{
+		if (state == 1 && anim != null)
+		{
+			anim.SetTrigger("Close");
+			return 2;
+		}
+		return state;
 	}
 
 	// Get Aircraft Parts
